The Debug entry written when a repository helper call starts shows a null argument as empty text. A null repository path therefore looks exactly like an empty one, and a missing selector or descriptor leaves a blank after the equals sign. The log should show clearly that an argument was null, while non-null arguments keep the text they have today, so a bad call can be diagnosed from the log.

The call entry is built from interpolated strings such as `$"string repositoryPath = {repositoryPath} "`. `LogCall` receives them as `params string[]`, so every value has already become text by the time it gets there. Interpolation turns null into nothing, and the comment above the call even says so. `LogCall` only appends the finished fragments, so at that point it can no longer tell a null from an empty string.

This matters most for `repositoryPath`, where both cases are plausible mistakes with different causes. With a null path, the fragment today is "string repositoryPath = " followed by one more space. With an empty path it is the same, character for character. I want the null case to read "string repositoryPath = <null> ", the empty case to stay as it is, and a path like "C:\repo" to still give "string repositoryPath = C:\repo ".

The obvious fix is a null check inside each interpolation hole, but that repeats the same expression for every argument of every method, and the next method added could easily forget it. Instead I let `LogCall` take `FormattableString`. An interpolated string literal converts to that type implicitly, so call sites written as literals keep their source unchanged, and the values arrive unrendered beside their format. The rule then lives in one place and covers paths, selectors and any other argument passed this way. `FormattableString` is in `System`, already imported, but it needs .NET Framework 4.6 or a comparable target. The project probably meets that, and it is worth confirming.

For each fragment I fill a new array with the values, putting the marker where one is null, and pass it to `AppendFormat` with the fragment's own format. I don't write into the array from `GetArguments`, because that may be the fragment's own storage. `AppendFormat` without a provider uses the current culture, just as plain interpolation does, so non-null values render as before. A delegate still shows as its type name. I choose `<null>` over a bare `null` because a relative path could really be called "null", whereas angle brackets are not valid in Windows paths. An object whose `ToString` returns null still shows as blank, since the argument itself is not null. Only the log text changes: the null is not replaced in what the method holds, and the message template stays the same, though anyone matching on the blank text would notice the marker.

A test with a recording logger should pin the `Arguments` value for a null path, an empty path and an ordinary path, and check that the first two differ. It should also pass a null selector, to show that the rule is not limited to strings, and confirm that the inner helper still receives the real null rather than the marker. The comment above the first call has to change too, since its statement about nulls would otherwise be false.

@@ -62,8 +62,9 @@
         public bool TryGetObjectsFromRepository<T>(string repositoryPath, Func<IRepositoryReadConnection, ConstantList<T>> selector, out ConstantList<T> output)
         {
             const string methodName = "Galmeria.ServerUtils.ImportToProject.ConcurrentImportToProjectRepositoryHelper.TryGetObjectsFromRepository";
-            // Each argument is rendered through string interpolation: a null shows as empty text,
-            // and a delegate shows as its type name, not its body.
+            // The interpolated strings reach LogCall unrendered, as FormattableString: a null shows
+            // as <null>, an empty string as empty text, and a delegate as its type name, not its
+            // body.
             LogCall(methodName,
                 $"string repositoryPath = {repositoryPath} ",
                 $"System.Func<Galmeria.ModelsRepository.Connection.IRepositoryReadConnection, Prisarix.Collections.WriteProtected.Constant.List.ConstantList<T>> selector = {selector} ");
@@ -231,13 +232,25 @@
         /// <summary>
         /// Fragments are joined with no separator, and each one ends in a space. Two arguments "a =
         /// 1 " and "b = 2 " therefore give "a = 1 b = 2 ", which fills the {Arguments} placeholder
-        /// as one string.
-        /// </summary>
-        private void LogCall(string methodName, params string[] arguments)
-        {
+        /// as one string. The fragments arrive unrendered, because a null value could no longer be
+        /// told apart from an empty string once it has been turned into text.
+        /// </summary>
+        private void LogCall(string methodName, params FormattableString[] arguments)
+        {
+            // Angle brackets keep the marker distinct from a path that is really named "null".
+            const string nullText = "<null>";
+
             var builder = new StringBuilder();
             foreach (var argument in arguments)
-                builder.Append(argument);
+            {
+                // The values are copied, so the array inside the fragment is never modified.
+                var values = new object[argument.ArgumentCount];
+                for (var i = 0; i < values.Length; i++)
+                    values[i] = argument.GetArgument(i) ?? nullText;
+
+                // Uses the current culture, as plain string interpolation does.
+                builder.AppendFormat(argument.Format, values);
+            }
 
             _logger.Debug("{MethodName} is called {Arguments}", methodName, builder.ToString());
         }
